The appointment control repeats itself in several places. The test for editing an existing appointment is written out in both loading and saving, the brand and model lists are filled by two near-identical loops, the two validation warnings differ only in their text, and positional query values are bound by the same loop twice. If one copy is changed and the other forgotten, loading and saving could disagree about which appointment is being edited. Please state each of these rules once in the control, with no change to queries, messages, saved values or public methods.

The control works today, so this is about how it is written. Several small rules are each spelled out twice, and every pair has to stay in step by hand. The pair that worries me most is the condition status == "edit" && pk > 0, because GetInfo uses it to decide whether to load a row and Save uses it to decide whether to update one. If someone extended only one of them, for instance with a further status value, the control could load an existing appointment and then save it as something else.

I give that condition a name, the private property IsEditing, and both methods ask it. It has to be a property that is evaluated on each call and not a field computed once, because status and pk are separate fields that the host can probably set in any order before it calls GetInfo. A stored flag would have to be refreshed whenever either field changes, which would replace one duplication with another.

With status "edit" and pk 12, the present condition is true in both methods, and IsEditing returns true as well. With status "edit" and pk 0, the present condition is false because the comparison is strictly greater than zero, and IsEditing is false for the same reason. A status of "new" with pk 12 is also false on both sides. I keep the operators and the literal exactly as they are, so no pairing of the two fields changes its meaning.

The second pair is the list loading. Brand_Refresh and the brand selection handler both run a query that returns pk and description, and turn each row into an Item that goes into a ComboBox. Only the target combo, the query text and the bound values differ. A helper that takes those three things, AddItems, covers both cases, and it forwards its params array straight to Select. Since the array is already an object[], Select receives the same values in the same positions and does not get one array nested inside another.

I considered letting that helper clear the combo as well, since a refill normally starts with a clear. I decide against it because the model handler returns early before it reaches its loop, and the model list should be empty in that case too. If the clear moved into the helper, the early return would skip it and could leave the previous brand's models on show. So AddItems only appends, and clearing stays with the callers. In Brand_Refresh the clear stands directly above the call, and in the handler it should still come before the early return, which I will check.

Save also reads the selected pk of the brand and of the model with the same conditional expression, and the model query repeats the cast to Item. I put this into SelectedPK, which returns 0 when nothing is selected and the PK of the Item otherwise. If the selected brand has pk 7 and no model is chosen, the present lines give brand 7 and model 0, and SelectedPK gives the same two numbers. The existing comment above those locals, which says that 0 is stored when nothing is selected, therefore remains true.

In the model query the early return has already run by the time SelectedPK is called, so the 0 result should not occur there. I still use SelectedPK in that place, because then the cast from SelectedItem to Item is written in a single method for reads of the selection. I leave the early return alone, since relying on the 0 would send a needless query to the database for a brand that does not exist.

The two warnings in saveBtn_Click pass the same caption, button, icon, default button and RightAlign option, and differ only in the text. ShowWarning takes the text and supplies the rest. The returns stay in the click handler, and so does the focus call that follows the second warning, because whether to stop and where to put the cursor are decisions of the validation and not of the message box. Both texts remain character for character what they are, and the order of the two checks does not change either.

The last pair is the parameter loop in Select and Execute. One goes through da.SelectCommand and the other through cmd, but both are a SqlCommand, so a single BindValues method can serve them. For the values 7 and a fiscal code, both loops today create @p0 with 7 and @p1 with the code, and BindValues does exactly the same from index 0 upwards. In Execute the binding still happens before con.Open(), so the sequence of work on the connection is unchanged.

An alternative would be to merge Select and Execute into one method that does everything. That does not suit them: Select fills a DataTable through an adapter, while Execute opens the connection itself and calls ExecuteNonQuery. What they share is the binding of values, so I share only that. The remark above Execute that it binds values in the same way as Select then holds by construction, because both call the same method.

All the new members are private, so the surface that a host form uses is not touched. No query text, parameter order or column changes, and nothing about the stored rows is different. IsEditing and ShowWarning sit just above Save together with SelectedPK, AddItems follows the handler that uses it, and BindValues follows Execute, so each helper is close to at least one of its callers.

Tests should pin the places where a slip would be easy. Loading and saving must agree for "edit" with a positive pk, "edit" with pk 0, and "new" with a positive pk. Saving with no brand and no model selected must store 0 for both. Changing from one brand to another must leave only the second brand's models in the list, which shows that the append-only helper still works with the callers' own clearing. Finally, a missing date and a missing customer name should each show their present text and save nothing.

@@ -178,7 +178,7 @@
             // The brand list has to be filled before SetValues, which selects the brand and model
             // from it by pk.
             this.Brand_Refresh();
-            if (this.status == "edit" && this.pk > 0)
+            if (this.IsEditing)
             {
                 DataTable dt = Select("select * from cyleniaNobatdehi where pk = @p0 and fpCode = @p1", this.pk, PublicVars.fpCode);
                 // If no row matches the pk in this fiscal period, the fields are left as they
@@ -282,10 +282,7 @@
         private void Brand_Refresh()
         {
             this.brand.Items.Clear();
-            foreach (DataRow row in Select("select pk, description from carBrand where fpCode = @p0 order by description", PublicVars.fpCode).Rows)
-            {
-                this.brand.Items.Add(new Item(Convert.ToInt64(row["pk"]), row["description"].ToString()));
-            }
+            AddItems(this.brand, "select pk, description from carBrand where fpCode = @p0 order by description", PublicVars.fpCode);
             if (this.brandPK > 0)
             {
                 SelectByTag(this.brand, this.brandPK);
@@ -300,9 +297,18 @@
             {
                 return;
             }
-            foreach (DataRow row in Select("select pk, description from carModel where brandPK = @p0 and fpCode = @p1 order by description", ((Item)this.brand.SelectedItem).PK, PublicVars.fpCode).Rows)
-            {
-                this.model.Items.Add(new Item(Convert.ToInt64(row["pk"]), row["description"].ToString()));
+            AddItems(this.model, "select pk, description from carModel where brandPK = @p0 and fpCode = @p1 order by description", SelectedPK(this.brand), PublicVars.fpCode);
+        }
+
+        /// <summary>
+        /// Appends one Item for each row of a query that returns pk and description. The list is
+        /// not cleared here; the callers do that themselves.
+        /// </summary>
+        private static void AddItems(ComboBox combo, string query, params object[] values)
+        {
+            foreach (DataRow row in Select(query, values).Rows)
+            {
+                combo.Items.Add(new Item(Convert.ToInt64(row["pk"]), row["description"].ToString()));
             }
         }
 
@@ -314,12 +320,12 @@
         {
             if (this.calendar1.GetDate().Trim() == string.Empty || this.time1.GetTime().Trim() == string.Empty)
             {
-                MessageBox.Show("لطفا تاریخ و ساعت نوبت را مشخص نمایید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowWarning("لطفا تاریخ و ساعت نوبت را مشخص نمایید");
                 return;
             }
             if (this.haName.Text.Trim() == string.Empty && this.haFamily.Text.Trim() == string.Empty && this.hoName.Text.Trim() == string.Empty)
             {
-                MessageBox.Show("لطفا نام مشتری را وارد نمایید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowWarning("لطفا نام مشتری را وارد نمایید");
                 this.haFamily.Focus();
                 return;
             }
@@ -333,13 +339,32 @@
             }
         }
 
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// True when the control works on an existing row; GetInfo and Save both decide by this.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return this.status == "edit" && this.pk > 0; }
+        }
+
+        /// <summary>The pk of the selected Item, or 0 when nothing is selected.</summary>
+        private static long SelectedPK(ComboBox combo)
+        {
+            return combo.SelectedItem == null ? 0 : ((Item)combo.SelectedItem).PK;
+        }
+
         /// <summary>Inserts the appointment, or updates the one being edited.</summary>
         private void Save()
         {
             // With nothing selected, 0 is stored as the brand or model pk.
-            long brand = this.brand.SelectedItem == null ? 0 : ((Item)this.brand.SelectedItem).PK;
-            long model = this.model.SelectedItem == null ? 0 : ((Item)this.model.SelectedItem).PK;
-            if (this.status == "edit" && this.pk > 0)
+            long brand = SelectedPK(this.brand);
+            long model = SelectedPK(this.model);
+            if (this.IsEditing)
             {
                 // The update is limited to this pk in the current fiscal period, and the current
                 // user is recorded as the editor.
@@ -386,10 +411,7 @@
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
             using (SqlDataAdapter da = new SqlDataAdapter(query, con))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    da.SelectCommand.Parameters.AddWithValue("@p" + i, values[i]);
-                }
+                BindValues(da.SelectCommand, values);
                 da.Fill(dt);
             }
             return dt;
@@ -404,16 +426,24 @@
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
             using (SqlCommand cmd = new SqlCommand(statement, con))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                }
+                BindValues(cmd, values);
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
+        /// Binds the values by position: the first to @p0, the second to @p1 and so on.
+        /// </summary>
+        private static void BindValues(SqlCommand cmd, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+        }
+
+        /// <summary>
         /// Pairs a database pk with its description; the ComboBox displays ToString, so the text is
         /// shown while the code reads PK.
         /// </summary>
